Dragging an object whose parent is scaled, rotated or offset makes it drift away from the pointer, because world touch coordinates are used as local ones. Add an opt-in inspector setting that keeps such objects under the pointer; existing levels must behave as before.

OnMove receives the touch in world coordinates but produces a local position. With moveExactly it takes touchPos.x and touchPos.y as they are; otherwise it adds the difference between touchPos and firstTouch to transformStartTouchPos, which is a local value. The comment there says as much: a world-space delta is added to a local start. That only matches the pointer when the parent has no scale or rotation and, for moveExactly, no offset either.

Take a parent at the origin with a uniform scale of 2, a start of (2, 1), a firstTouch of (0, 0) and a touch of (0.5, -0.3). Today the local result is (2.5, 0.7), so on screen the object travels (1, -0.6), twice as far as the pointer. With the setting on, the delta becomes (0.25, -0.15) and the local result is (2.25, 0.85), which is exactly the pointer's travel. For moveExactly under an unscaled parent at (3, 0), a touch at (4, 1) gives local (4, 1) today, which is world (7, 1); converted, it gives local (1, 1), which lands on the touch.

I convert both touch points into the parent's space before the branch, so both modes share one conversion and posX and posY stay local for the limit checks that follow. Writing to the world position instead would put those limits in a different space from the one they are tuned in. Converting firstTouch when the press happens would store a point relative to a parent that may have changed by the time of the move, and would alter a public field, so I convert a local copy on each call.

The setting has to be off by default: levels are probably tuned around the present numbers, and Level_093_finishLine passes its touch through base.OnMove. An object with no parent needs no conversion, since its local and world positions coincide. The delta comment also needs to say when its example holds. Tests should pin both examples with the setting on, the old results with it off, a rotated parent, and an unparented object.

@@ -34,6 +34,12 @@
     public float moveThreshold = 0.01f;
     [ConditionalField(nameof(canMove))]
     public bool moveExactly;
+    /// <summary>
+    /// Converts touch points into the parent's space in OnMove, so the object follows the pointer
+    /// under a scaled, rotated or offset parent. When off, world coordinates are used as local ones.
+    /// </summary>
+    [ConditionalField(nameof(canMove))]
+    public bool useParentSpace;
     [ConditionalField(nameof(canMove))]
     public bool moveJustVertically;
     [ConditionalField(nameof(canMove))]
@@ -224,6 +230,13 @@
     public virtual void OnMove(Vector2 touchPos)
     {
         float posX, posY;
+        Vector2 startTouch = firstTouch;
+        if (useParentSpace && transform.parent != null)
+        {
+            // Both points go through the current parent, which may differ from the one at the press.
+            touchPos = transform.parent.InverseTransformPoint(touchPos);
+            startTouch = transform.parent.InverseTransformPoint(firstTouch);
+        }
         if (moveExactly)
         {
             posX = touchPos.x;
@@ -231,10 +244,11 @@
         }
         else
         {
-            // Adds the world-space pointer delta to the starting local position. For example, a
-            // start of (2, 1), a firstTouch of (0, 0) and a touch of (0.5, -0.3) give (2.5, 0.7).
-            posX = transformStartTouchPos.x + (touchPos.x - firstTouch.x);
-            posY = transformStartTouchPos.y + (touchPos.y - firstTouch.y);
+            // Adds the pointer delta, in world units unless useParentSpace is set, to the starting
+            // local position. For example, with it off, a start of (2, 1), a firstTouch of (0, 0)
+            // and a touch of (0.5, -0.3) give (2.5, 0.7).
+            posX = transformStartTouchPos.x + (touchPos.x - startTouch.x);
+            posY = transformStartTouchPos.y + (touchPos.y - startTouch.y);
         }
         
         if (haveHorizontalLimit)
